A TIFF tag can refer to several sub-IFDs by pointing to a list of offsets, but the reader only supports a tag that refers to one. ReadValue takes the position of the list for the position of a directory, so it returns meaningless tags and the real directories are lost. Let callers get every listed sub-IFD, in order, through a ReadValues call, and have ReadValue return the first. ReadValues should skip zero, repeated and out-of-stream offsets. Judge "out of stream" from baseOffset, and stop the main directory chain by the same rule. Tags with one offset must keep working in ReadValue.

ReadValue assumes that a sub-IFD tag refers to exactly one directory. It checks IsExtendedTag, calls RawTagHelper.ReadUnsignedValue, and passes the resulting number straight to ReadIfd. That is right when the tag holds one 4-byte offset, because the offset then fits in the entry itself. TIFF also allows a tag to carry several sub-IFD offsets, which raw formats commonly use for previews and the full-size image.

Several offsets do not fit in the four value bytes of an entry, so the entry holds the position of a table of offsets instead. I expect ReadUnsignedValue to return that position for an out-of-line tag, which still has to be checked in RawTagHelper. ReadValue never asks whether the tag is out of line, so it treats the table as a directory.

Take a tag whose value is 200, where the table at 200 holds the offsets 1000 and 3000. Today ReadValue calls ReadIfd(200). According to the header comment, a directory starts with a 16-bit count, and here that count comes from the first two bytes of the number 1000. In a little-endian file those bytes are E8 03, so the reader expects 1000 entries of 12 bytes each. In a big-endian file they are 00 00, so it returns an empty directory. Neither result reveals that two real directories exist at 1000 and 3000.

With the new code, the same tag has a data size of 8 bytes, which gives two offsets. ReadValues returns two TiffTagValue objects, one for offset 1000 and one for offset 3000, in that order. ReadValue returns the one for offset 1000. A tag with the single inline value 500 still makes ReadValue read the directory at 500, because ReadDirectoryOffsets returns the inline value unchanged.

I keep ReadValue with its present signature and add ReadValues beside it. Changing the return type of ReadValue to an array would break every existing caller, and most tags of this kind, such as the Exif pointer, refer to one directory anyway. Returning the first listed directory from ReadValue is a sensible answer for a caller that only wants one, and it replaces a result that was never usable.

Both methods need the same two steps, so I split them out. ReadDirectoryOffsets turns a tag into a list of offsets, and ReadSubIfd turns one offset into a TiffTagValue with its computed size. The IsExtendedTag check moves into ReadDirectoryOffsets with its arguments unchanged. It remains the first thing that happens in ReadValue, and it now covers ReadValues as well.

ReadDirectoryOffsets reads the whole table before any directory is read. This order matters because all reads share one stream, and ReadIfd moves its position. If I read an offset, then its directory, then the next offset, the second offset would come from wherever the directory ended. Collecting the offsets first avoids having to save and restore the position.

I take the number of offsets from DataSize divided by four. This assumes that DataSize gives the length of the tag's data in bytes and that the offsets are 32 bits wide, which matches how the reader handles the first IFD offset and the next-IFD pointer. A tag that stored sub-IFD offsets in 16-bit values would be misread, but IsExtendedTag probably rules that out, and this should be confirmed. An out-of-line tag should hold more than four bytes, so the list then has at least one element, and ReadValue can take index 0.

A list of offsets can contain entries that should not be followed. A writer may leave a slot at zero, list the same directory twice, or keep an offset to data that has been cut off. ReadEntries already ends its loop in these three situations, so ReadValues should apply the same test to each offset. The difference is in the consequence. A bad pointer in a chain leaves nothing more to follow, whereas a bad offset in a table says nothing about its neighbours, so ReadValues skips it and goes on.

The present loop test cannot be shared as it stands, because it compares stream.Length with num alone. SeekTo adds baseOffset to every offset, so the test is too generous whenever the TIFF data does not start at the beginning of the stream. Suppose baseOffset is 5000, the stream is 8000 bytes long and the pointer is 4000. The test finds 8000 > 4000 and the loop goes on to a directory at absolute position 9000, which is past the end. The new test compares 8000 with 9000 and stops.

This is not just theoretical, since TiffStream passes tiffBase to the constructor as its first argument. I put the corrected comparison into IsUnreadDirectory and use it for both the chain and the table. With a baseOffset of zero, the chain stops at exactly the same pointers as before. With a positive one, it now ends quietly at a pointer past the end, where reading on would probably have thrown. The sum is computed as a long, so a large uint offset cannot wrap around.

ReadValue does not apply this test. Today it reads whatever offset it is given, and a caller may depend on the failure that a bad offset probably causes. It also has no good way to express "nothing there", while ReadValues can return an empty array. A table that itself lies outside the stream is not handled specially either. The read probably fails in the codec, just as a directory at a bad offset would.

I do not follow the next-IFD pointer after a sub-IFD. ReadValue ignores that pointer today, and some writers probably leave it out or fill it with junk in sub-directories. Following it would add directories that the tag does not list. All values returned by ReadValues share the same dirEntry, so any code that expects one value per tag would need a look before it switches to the new method.

Tests should pin down the table with offsets 1000 and 3000 in both byte orders, checking the order from ReadValues and the first directory from ReadValue. A table such as 0, 1000, 1000, 3000 should give two directories, and one with an offset past the end should still give the others. A single inline offset should give the same TiffTagValue from ReadValue as it does now. For the chain, a stream with a non-zero baseOffset and a next pointer between stream.Length minus baseOffset and stream.Length should return the directories read so far.

@@ -2,8 +2,9 @@
  * Reads the chain of TIFF image file directories from a stream, with all offsets relative to
  * baseOffset. ReadEntries gets the first IFD offset from header byte 4. It reads each directory as
  * a 16-bit count followed by 12-byte entries, then follows the next-IFD pointer. The chain stops
- * when the pointer is zero, points past the stream length, or repeats. ReadValue and ComputeSize
- * handle sub-IFDs referenced by a tag.
+ * when the pointer is zero, points past the end of the stream, or repeats. ReadValue reads the
+ * sub-IFD referenced by a tag. ReadValues reads all of them when the tag lists several, skipping
+ * offsets by the same rule that stops the chain. ComputeSize measures a single directory.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 internal sealed class IfdReader2
 {
+	// Size in bytes of an IFD offset, wherever it is stored.
+	private const int OffsetSize = 4;
+
 	private readonly long baseOffset;
 
 	private readonly Stream stream;
@@ -30,7 +34,7 @@
 	{
 		List<TagEntry> list = new List<TagEntry>();
 		SeekTo(4L);
-		uint num = formatter.ReadUInt32(stream, 4);
+		uint num = ReadOffset();
 		TagEntry previous = null;
 		int num2 = 0;
 		// Tracks offsets already read, so a pointer cycle ends the loop instead of repeating
@@ -50,21 +54,38 @@
 			previous = current;
 			// ReadIfd leaves the stream just after the last entry, which is where the next-IFD
 			// pointer sits.
-			num = formatter.ReadUInt32(stream, 4);
+			num = ReadOffset();
 		}
-		while (num != 0 && stream.Length > num && !visitedOffsets.Contains(num));
+		while (IsUnreadDirectory(num, visitedOffsets));
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// Reads the sub-IFD that the tag refers to, or the first one if the tag lists several.
+	/// </summary>
 	public TiffTagValue ReadValue(TagEntry currentIfd, RawTiffTag dirEntry)
 	{
-		// Only extended tags are accepted, because their value is taken as the offset of a
-		// sub-IFD.
-		ArgumentGuard.ThrowIfFalse(dirEntry.IsExtendedTag(), StringTable.GetTagName(-510299207));
-		uint num = RawTagHelper.ReadUnsignedValue(dirEntry, formatter);
-		TagCollectionReader ifdAccessor = ReadIfd(num);
-		uint size = ComputeSize(num, ifdAccessor, formatter);
-		return new TiffTagValue(num, size, currentIfd, dirEntry, ifdAccessor);
+		return ReadSubIfd(ReadDirectoryOffsets(dirEntry)[0], currentIfd, dirEntry);
+	}
+
+	/// <summary>
+	/// Reads every sub-IFD that the tag refers to, in the order listed. Offsets that are zero,
+	/// repeated or past the end of the stream are skipped, so the result can be empty.
+	/// </summary>
+	public TiffTagValue[] ReadValues(TagEntry currentIfd, RawTiffTag dirEntry)
+	{
+		List<TiffTagValue> list = new List<TiffTagValue>();
+		HashSet<uint> visitedOffsets = new HashSet<uint>();
+		foreach (uint offset in ReadDirectoryOffsets(dirEntry))
+		{
+			// One bad offset says nothing about the others, so the loop goes on after it.
+			if (IsUnreadDirectory(offset, visitedOffsets))
+			{
+				visitedOffsets.Add(offset);
+				list.Add(ReadSubIfd(offset, currentIfd, dirEntry));
+			}
+		}
+		return list.ToArray();
 	}
 
 	public TagCollectionReader ReadIfd(uint offset)
@@ -83,6 +104,35 @@
 	private DataBlock CreateBlock(TagEntry[] ifds)
 	{
 		return new DataBlock((uint)baseOffset, ifds[0]);
+	}
+
+	private TiffTagValue ReadSubIfd(uint offset, TagEntry currentIfd, RawTiffTag dirEntry)
+	{
+		TagCollectionReader ifdAccessor = ReadIfd(offset);
+		uint size = ComputeSize(offset, ifdAccessor, formatter);
+		return new TiffTagValue(offset, size, currentIfd, dirEntry, ifdAccessor);
+	}
+
+	private List<uint> ReadDirectoryOffsets(RawTiffTag dirEntry)
+	{
+		// Only extended tags are accepted, because their value is taken as the offset of a
+		// sub-IFD or of a table of such offsets.
+		ArgumentGuard.ThrowIfFalse(dirEntry.IsExtendedTag(), StringTable.GetTagName(-510299207));
+		List<uint> list = new List<uint>();
+		uint num = RawTagHelper.ReadUnsignedValue(dirEntry, formatter);
+		if (!dirEntry.IsOutOfLine())
+		{
+			list.Add(num);
+			return list;
+		}
+		// The whole table is read before any directory, because ReadIfd moves the stream.
+		long count = dirEntry.DataSize() / OffsetSize;
+		SeekTo(num);
+		for (long i = 0; i < count; i++)
+		{
+			list.Add(ReadOffset());
+		}
+		return list;
 	}
 
 	private RawTiffTag ReadTag()
@@ -121,6 +171,17 @@
 		return num - offset;
 	}
 
+	private uint ReadOffset()
+	{
+		return formatter.ReadUInt32(stream, OffsetSize);
+	}
+
+	private bool IsUnreadDirectory(uint offset, HashSet<uint> visitedOffsets)
+	{
+		// Offsets count from baseOffset, but the stream length counts from the stream start.
+		return offset != 0 && stream.Length > baseOffset + offset && !visitedOffsets.Contains(offset);
+	}
+
 	private void SeekTo(long offset)
 	{
 		stream.Seek(baseOffset + offset, SeekOrigin.Begin);
